Every customer and sales screen opener hands its freshly built form to a shared helper that shows it and then disposes it behind the caller's back. Because of that, the customer search picker reads its chosen ID from a form that has already been disposed, and a comment has to warn about it. Each opener should show plainly, where the form is created, how long that form lives. Results read back from a screen should be taken while the form is still alive. What callers get back, the empty-ID message and the order of setup and display should all stay as they are.

Today every public opener in this part of the `global` class follows the same pattern. It creates a form, sets a field or calls a setup method, and passes the form to `Show_Screen(frm, frmScreen)`. The comment in `Show_DM顧客検索` says that `Show_Screen` has already disposed the form when it returns. So the helper shows the dialog and also takes ownership of an object that the caller created. Nothing at the call site says so. Someone reading `Show_売上登録` sees a `new frm売上登録()` and no sign of where it is released.

The clearest symptom is in `Show_DM顧客検索`. It returns `frmScreen.m_sUSER_ID` after `Show_Screen` has disposed the form, and it needs a comment explaining why that is acceptable. It works because `m_sUSER_ID` is a plain field, and a field survives disposal. Still, it is the kind of code a reviewer flags every time. If `m_sUSER_ID` ever became a property that touches a control, the read would fail or return something stale. The comment is there to cover an idiom that is awkward in the first place.

The usual C# idiom is for the code that creates a disposable object to own it, with a `using` block around the creation. I want every opener to read as "create inside `using`, set up, `ShowDialog(frm)`, read results, leave the block". The lifetime is then visible on the lines that create the form. Results are read before disposal, and the helper no longer hides a side effect on its argument.

I could have changed `Show_Screen` instead, for example so it no longer disposes and each caller disposes on its own. `global` is a partial class, though, and other parts of it probably call `Show_Screen` and rely on it disposing for them. That still has to be checked. Changing the helper's behaviour would quietly leak forms in those places. So I leave `Show_Screen` exactly as it is and stop routing these openers through it. Its own comment stays true for whatever callers remain. A generic helper that takes a setup callback would also work, but it would put the setup into a delegate and make these short methods harder to read than a plain `using` block.

Six places change, all for the same reason. `Show_DM顧客検索` moves its setup, the dialog and the `return` inside a `using` over the `frm顧客検索`. `Show_売上登録` puts its `m_sUSER_ID` assignment and the dialog inside one. The three `frm履歴参照` openers get the same shape, one each for the slip detail, the old-data slip and the treatment record. The last place covers `Show_受付管理`, `Show_コメント管理` and `Show_カスタム項目編集`, which build their forms through constructors. Each now wraps that constructor call in a `using` and calls `ShowDialog(frm)` directly.

The order of work inside each opener stays the same. The setup that ran before `Show_Screen`, such as `m_iSELECT_MODE = 1`, `Set_過去売上明細(sEOD_DATE, sDEN_NO)` or `Set_施術カルテ(sUSER_ID)`, still runs before the dialog is shown, and the dialog is still owned by `frm`. The empty-ID guard in `Show_受付管理` stays in front of the `using`. An empty `sUSER_ID` still shows "まずお客様IDを確定して下さい。" and returns without creating `frm受付管理`.

Here is one example. Suppose `frm売上登録.Jobs` calls `Show_DM顧客検索(this, "")` and the user picks a customer whose ID is "00012". Today the form closes and `Show_Screen` disposes it. Then "00012" is read from the field of the disposed form and returned. With the new lines, "00012" is read inside the `using` block, the method returns it, and the block then disposes the form. The caller gets "00012" either way. If the user closes the search without choosing, the field still holds the initial "", and both versions return "".

A second example is `Show_過去売上明細参照(this, "20240105", "123")`. Today `Set_過去売上明細("20240105", "123")` runs on a form that nothing owns yet. If that setup throws, the form is never disposed, because it never reached `Show_Screen`. With the `using` opened first, the same exception leaves the block and disposes the half-built form. That is the only behaviour difference I can find. It only affects the failure path, and the exception itself still propagates unchanged to the caller, so callers see nothing new on success.

A `return` inside a `using` in `Show_DM顧客検索` is ordinary C#. The return value is computed before `Dispose` runs, so the value cannot be affected by disposal. I also update the comment there. It no longer says the read happens after disposal; it says the field is read while the form is alive and still holds the initial ID if nothing was chosen. The select-mode comment moves into the block unchanged in meaning.

I do not touch the rest of the file. `Get_顧客一覧`, the print preview, the mail launch, `Show_ImageFile` and the help and shell helpers manage their resources in their own way already. The print path already uses nested `using` blocks, and `Show_ImageFile` is modeless, so it cannot use a `using` block for its window.

A test should pin down three things. First, `Show_DM顧客検索` returns the ID the search form leaves in `m_sUSER_ID`, and returns the passed-in ID when nothing is chosen. Second, each opener disposes its form once the dialog closes, which can be checked on the form's `IsDisposed` after the call returns. Third, `Show_受付管理` with an empty ID shows the error message and creates no reception form. The callers in `frmCustomeData`, `frm売上登録.Jobs` and `mdi基本` pass the same arguments as before and compile unchanged, because no public signature moves.

@@ -33,45 +33,55 @@
     // 顧客検索を選択モードで開き、呼出で選ばれた USER_ID を返す（選ばれなければ sUSER_ID のまま）
     public static string Show_DM顧客検索(Form frm, string sUSER_ID)
     {
-        frm顧客検索 frmScreen = new frm顧客検索();
-        // Select mode 1 is set before showing, so the search form can hand a choice back through
-        // m_sUSER_ID.
-        frmScreen.m_iSELECT_MODE = 1;
-        frmScreen.m_sUSER_ID = sUSER_ID;
-        Show_Screen(frm, frmScreen);
-        // The field is read after Show_Screen has disposed the form; it holds the initial ID if
-        // nothing was chosen.
-        return frmScreen.m_sUSER_ID;
+        using (frm顧客検索 frmScreen = new frm顧客検索())
+        {
+            // Select mode 1 is set before showing, so the search form can hand a choice back
+            // through m_sUSER_ID.
+            frmScreen.m_iSELECT_MODE = 1;
+            frmScreen.m_sUSER_ID = sUSER_ID;
+            frmScreen.ShowDialog(frm);
+            // The field is read while the form is still alive; it holds the initial ID if nothing
+            // was chosen.
+            return frmScreen.m_sUSER_ID;
+        }
     }
 
     public static void Show_売上登録(Form frm, string sUSER_ID)
     {
-        frm売上登録 frmScreen = new frm売上登録();
-        frmScreen.m_sUSER_ID = sUSER_ID;
-        Show_Screen(frm, frmScreen);
+        using (frm売上登録 frmScreen = new frm売上登録())
+        {
+            frmScreen.m_sUSER_ID = sUSER_ID;
+            frmScreen.ShowDialog(frm);
+        }
     }
 
     // 来店履歴の行から：その日の伝票の明細
     public static void Show_過去売上明細参照(Form frm, string sEOD_DATE, string sDEN_NO)
     {
-        frm履歴参照 frmScreen = new frm履歴参照();
-        frmScreen.Set_過去売上明細(sEOD_DATE, sDEN_NO);
-        Show_Screen(frm, frmScreen);
+        using (frm履歴参照 frmScreen = new frm履歴参照())
+        {
+            frmScreen.Set_過去売上明細(sEOD_DATE, sDEN_NO);
+            frmScreen.ShowDialog(frm);
+        }
     }
 
     // 旧データの来店履歴の行から：変換元DBの伝票
     public static void Show_過去売上明細参照OLD(Form frm, string sDATE, string sReceiptID)
     {
-        frm履歴参照 frmScreen = new frm履歴参照();
-        frmScreen.Set_過去売上明細OLD(sDATE, sReceiptID);
-        Show_Screen(frm, frmScreen);
+        using (frm履歴参照 frmScreen = new frm履歴参照())
+        {
+            frmScreen.Set_過去売上明細OLD(sDATE, sReceiptID);
+            frmScreen.ShowDialog(frm);
+        }
     }
 
     public static void Show_顧客施術カルテ(Form frm, string sUSER_ID)
     {
-        frm履歴参照 frmScreen = new frm履歴参照();
-        frmScreen.Set_施術カルテ(sUSER_ID);
-        Show_Screen(frm, frmScreen);
+        using (frm履歴参照 frmScreen = new frm履歴参照())
+        {
+            frmScreen.Set_施術カルテ(sUSER_ID);
+            frmScreen.ShowDialog(frm);
+        }
     }
 
     public static void Show_受付管理(Form frm, string sUSER_ID)
@@ -82,17 +92,26 @@
             Show_ErrorMessage(frm, new frmError(), "まずお客様IDを確定して下さい。");
             return;
         }
-        Show_Screen(frm, new frm受付管理(sUSER_ID));
+        using (frm受付管理 frmScreen = new frm受付管理(sUSER_ID))
+        {
+            frmScreen.ShowDialog(frm);
+        }
     }
 
     public static void Show_コメント管理(Form frm, string sFIELD_NAME)
     {
-        Show_Screen(frm, new frmコメント管理(sFIELD_NAME));
+        using (frmコメント管理 frmScreen = new frmコメント管理(sFIELD_NAME))
+        {
+            frmScreen.ShowDialog(frm);
+        }
     }
 
     public static void Show_カスタム項目編集(Form frm, string sName)
     {
-        Show_Screen(frm, new frmカスタム項目編集(sName));
+        using (frmカスタム項目編集 frmScreen = new frmカスタム項目編集(sName))
+        {
+            frmScreen.ShowDialog(frm);
+        }
     }
 
     // 顧客の一覧（顧客IDがあればその顧客、無ければ顧客検索の検索結果）
